The version box shows its text in a plain label, with nothing on screen to say that the text can be taken out of it. Someone who has to quote a device's version in a report usually ends up retyping it, which is slow and invites mistakes in exactly the text that must be right.

Let the user copy the shown version text by right-clicking the label. This should be possible only while the label shows a real version, never a placeholder. Line breaks should paste properly into other programs, and a copy that fails should be reported.

The box builds its text in UpdateBitsPanel and hands it to m_VersionLabel, and that is the end of its life as far as the user is concerned. A Label has no selection, and nothing here offers a copy command. A native Windows label may copy its text on a double click, but nothing announces that, and it would take a placeholder as readily as a version. Since this text exists to be quoted elsewhere, a visible copy command on the label is a fitting addition.

I could swap the Label for a read-only TextBox, which brings selection for free. That would change how the box looks, how it sizes itself and how it takes focus, and the padding and alignment settled in Initialize would have to be worked out again. A button would need room in a panel whose layout belongs to the base class. A context menu on the existing label leaves the layout alone and is where Windows users look first, so I choose that, with a single item labelled "Copy Version Text".

The main question is when the item may be used. The label does not always hold a version: Initialize puts "(Not Available)" there, a failed translation of the format appends the same words, and the format part appears only once every connected register has changed since connection. I don't want to recognise these cases by comparing strings, because a title may stand in front of a marker and a genuine version could contain similar words. Instead a local flag starts out false and becomes true only after the translated format has been appended. Every other path leaves it false without having to mention it.

Take a title that yields "Firmware " and a format that yields "1.2.3". The label shows "Firmware 1.2.3" today and still does, and now the item is enabled and copies that whole text. If the format fails to translate, the label shows "Firmware (Not Available)" as before, and the item stays grey. The flag is evaluated afresh on every update, so a box that falls back from a version to a marker loses the command again.

There is one smaller case: a format can translate to nothing while there is no title either. The label is then blank and there is nothing worth putting on the clipboard, so the flag also requires the built text to have some length. Before the first update the label is disabled, and I start the item disabled too, so the state is consistent whichever way the menu gets opened.

Line ends need care. A label breaks lines on a bare line feed, but some Windows programs don't when that text is pasted. I first reduce any carriage return and line feed pair to a line feed, then turn every line feed into Environment.NewLine. On Windows "1.2.3\nbuild 45" reaches the clipboard as "1.2.3\r\nbuild 45", and text that already has proper pairs comes out unchanged instead of gaining doubled carriage returns. The label's own text is not touched.

The clipboard is shared, and another program can hold it briefly. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, and let the data outlive the program. If it still fails, an ExternalException arrives; swallowing it would leave the user pasting stale text, so a warning shows its message. The menu is not a child control of the label, so I dispose it when the label is disposed. If the base class already gives the surrounding panel a context menu, ours would replace it over the label; that still has to be checked.

The factory creates this box through its two-argument constructor under the "VERSIONBIT" key, and that signature stays as it is. A test should pin that the item is disabled after construction, enabled after an update that yields a version, and disabled again after one whose format fails. The line end conversion deserves a case with bare line feeds and one with existing pairs, though clipboard access needs a single-threaded apartment in the test.

@@ -3,11 +3,13 @@
  * arguments taken from the other named UI data items, whose children may also connect bits to the
  * box. Initialize must run first to read the items and install the label. On each update both
  * templates get global and user substitutions and are translated. The format part is shown only
- * once every connected register has changed since connection.
+ * once every connected register has changed since connection. While the label shows a translated
+ * format part, its context menu can copy the whole text to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
 		private string m_VersionTextFormat;
 		private PublicStringIndexedDictionaryType<object> m_VersionTextUserArgs = new PublicStringIndexedDictionaryType<object>(true);
 		private Label m_VersionLabel = new Label();
+		private ContextMenuStrip m_VersionMenu = new ContextMenuStrip();
+		private ToolStripMenuItem m_CopyMenuItem = new ToolStripMenuItem("Copy Version Text");
 
 		public VersionBitBox(UIBoxProperty property, IEnumerable<ExtUIDataItem> extUIDataItems): base(null, false, false, property, extUIDataItems)
 		{
@@ -75,6 +79,15 @@
 			m_VersionLabel.Enabled = false;
 			// Placeholder until the first update enables the label and replaces the text.
 			m_VersionLabel.Text = "(Not Available)";
+
+			// There is nothing worth copying until an update has produced a version text.
+			m_CopyMenuItem.Enabled = false;
+			m_CopyMenuItem.Click += CopyMenuItem_Click;
+			m_VersionMenu.Items.Add(m_CopyMenuItem);
+			m_VersionLabel.ContextMenuStrip = m_VersionMenu;
+			// The menu is no child control of the label, so it has to be disposed along with it.
+			m_VersionLabel.Disposed += (sender, e) => m_VersionMenu.Dispose();
+
 			InstallBitsPanel(m_VersionLabel);
 			m_VersionLabel.ResumeLayout(false);
 			m_VersionLabel.PerformLayout();
@@ -83,6 +96,7 @@
 		protected override void UpdateBitsPanel()
 		{
 			StringBuilder text = new StringBuilder();
+			bool isCopyable = false;
 
 			// Title String
 			if (m_VersionTextTitle.IsMeaningful())
@@ -118,6 +132,8 @@
 				InlineFunction.Substitute(ref format, m_VersionTextUserArgs);
 				object result = InlineFunction.Translate(format);
 				text.Append(result);
+				// Only this path yields a real version; all others leave a marker in the text.
+				isCopyable = text.Length > 0;
 			}
 			catch
 			{
@@ -126,7 +142,24 @@
 
 			m_VersionLabel.Enabled = true;
 			m_VersionLabel.Text = text.ToString();
+			m_CopyMenuItem.Enabled = isCopyable;
 			m_VersionLabel.Refresh();
+		}
+
+		private void CopyMenuItem_Click(object sender, EventArgs e)
+		{
+			// The label breaks lines on a bare line feed, but other programs may expect the line
+			// ends of the platform.
+			string text = m_VersionLabel.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			try
+			{
+				// Another program may hold the clipboard for a moment, so retry before giving up.
+				Clipboard.SetDataObject(text, true, 5, 100);
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(m_VersionLabel, ex.Message, m_CopyMenuItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
